The sub-script call panel shows a Parameter/Value grid, but nothing in the control lets the rest of the tool fill that grid or read back what the user typed. Code outside the control has to reach into the grid's rows directly. The Parameter column can also be edited, so a user can rename a parameter by accident. A value that is still being typed is easy to lose, and empty values look no different from filled ones.

The control should let callers load name/value pairs, read them back in order, and get or set a single value by name. A value still being typed should be included when it is read back. Parameter names should be fixed and only values editable. Empty values should stand out visually. Callers should be told when the user changes a value, but not when code loads or sets one.

Today the control is mostly a layout. InitializeComponent builds a ComboBox for the sub-script name, a branch button and a DataGridView with two text columns, parameterColumn and valueColumn. The grid is locked against adding, deleting and resizing rows, and both columns are not sortable. Everything else is left open. Neither column is read-only, so under the default edit mode a keystroke on a Parameter cell starts editing the name. The only public member beyond construction is GetsubScriptName, which returns the combo's Text. There is no public way to put rows into the grid or to get values out of it.

That gap matters because the grid is the whole point of the lower half of the panel. The user picks a sub-script, sees its parameters, and types values for them. Whatever builds the call then needs those values. With nothing on offer, that code has to walk paramListDataGridView.Rows itself and know which column index holds what. It also has to cope with null cell values and remember to finish a pending edit. A DataGridView keeps the text being typed in its editing control until the edit is committed. If the user types a value and clicks "Branch to Sub-Script" without leaving the cell, reading Cells[...].Value directly probably still gives the old value.

I want a small, explicit API on the control. SetParameters takes an ordered sequence of KeyValuePair<string, string> and replaces all rows with it. GetParameters returns a List of the same pairs in display order. GetParameterValue and SetParameterValue work on a single row found by exact, ordinal name match. Both GetParameters and GetParameterValue call EndEdit before reading, so a half-typed value is part of the answer. Empty cells come back as the empty string rather than null, through one CellText helper, so callers never have to test for null.

I considered a dictionary as the input and output type. Pairs are the better fit: the grid has an order, and the selection handler and the user both see that order. A sub-script could in principle list the same name twice, and a dictionary would either throw or silently drop one. KeyValuePair lists keep order and duplicates exactly as the grid shows them. Lookups by name then take the first matching row, which is what FindParameterRow returns.

Making the names fixed is a single property: parameterColumn.ReadOnly = true, set next to its SortMode in InitializeComponent. Code can still write that column, because ReadOnly only blocks user editing. So Rows.Add in SetParameters, and whatever the selection handler probably does today, keep working. The class header comment currently describes the grid only as one users cannot add to, delete from or sort. It needs to say that names are fixed, values are editable, empty values are highlighted, and which members callers use.

For change notification I add a public ParametersChanged event of plain EventHandler type, raised from a CellValueChanged handler wired in InitializeComponent. The handler returns early for a row index below zero, which header cells report, and for any column other than valueColumn. Loading rows from code should not raise the event. SetParameters therefore sets a private m_LoadingParameters flag in a try/finally while it clears and refills, and SetParameterValue does the same while it writes its one cell. Only a value typed in by the user, or committed by EndEdit outside those windows, reaches subscribers. A boolean flag is enough because WinForms raises these grid events synchronously on the UI thread.

In SetParameterValue the order matters. EndEdit runs before the flag is set. If the user was editing a different value cell, that edit is committed as a normal user change and still raises ParametersChanged. Only the programmatic write is silenced. In SetParameters, EndEdit runs inside the flag on purpose. The rows it would commit are about to be thrown away, so announcing a change to them would only mislead the listener. Ending the edit before Rows.Clear also keeps the grid from holding an editing control for a row that no longer exists.

Highlighting empty values uses System.Drawing.Color, written out in full even though the file already imports System.Drawing at the top. A static readonly EmptyValueBackColor of LightYellow is applied by UpdateValueCellStyle to the value cell's own Style.BackColor. Color.Empty is restored once the cell has text, which lets the cell fall back to the grid's default style rather than forcing white. Three paths call UpdateValueCellStyle. CellValueChanged covers user edits and SetParameterValue's write, whether or not the flag is set. SetParameters calls it for each row it adds. A RowsAdded handler covers rows put into the grid by any other code. Rows are probably also filled by the selection handler that runs on both TextUpdate and SelectedIndexChanged, and those rows get the same treatment without that handler being touched.

Here is an example. A caller passes the pairs ("Count", "3") and ("Mode", null) to SetParameters. Today there is no such call, and the user could overwrite "Count" with any text. After the change the grid shows two rows. "Mode" shows an empty yellow value cell, and "Count" cannot be edited. GetParameters returns ("Count", "3"), ("Mode", ""), and ParametersChanged has not fired. Suppose the user then types "fast" into the Mode value and, without leaving the cell, something calls GetParameterValue("Mode"). The EndEdit at the top of that method commits the text, CellValueChanged fires, the yellow background is cleared, ParametersChanged is raised once, and the method returns "fast".

For a second example, SetParameterValue("mode", "slow") returns false, because the match is ordinal and case-sensitive, and the grid is left alone. SetParameterValue("Mode", null) returns true and writes the empty string. The cell turns yellow again and no event is raised. GetParameterValue("Missing") returns null, which tells a caller "no such row" apart from "" meaning "row present, value empty".

A few edge cases need thought. SetParameters(null) throws ArgumentNullException, because "replace with nothing" is better said by passing an empty sequence than by guessing what null means. FindParameterRow(null) compares the empty string with null under ordinal comparison, finds nothing and returns null, so the getters and setters simply report a miss. EndEdit can return false if cell validation rejects the edit. In that case GetParameters reads the committed values, which is the best the grid can offer. AllowUserToAddRows is false, so there is no new-row placeholder to skip when walking Rows. Touching Rows[i] in RowsAdded may unshare rows, but parameter lists are short and that cost is negligible.

Nothing existing changes behaviour. GetsubScriptName, the combo handlers, Load docking, ReleaseResources and Dispose are untouched. The native parameter block is still freed only on explicit Dispose. The only visible differences for a user are that Parameter cells no longer enter edit mode and empty Value cells are tinted. Code that already writes grid rows directly still works, and now also gets the tint.

Tests should pin down several things. SetParameters followed by GetParameters must round-trip order, duplicates and null-to-empty conversion, and must not raise ParametersChanged. A user edit, simulated by setting CurrentCell, calling BeginEdit, setting the editing control's text and then reading through GetParameterValue, must return the typed text and raise the event exactly once. SetParameterValue must return false for an unknown or differently-cased name and must not raise the event. The Value cell's BackColor must be EmptyValueBackColor when empty and Color.Empty once filled, including for rows added through Rows.Add directly. Finally, parameterColumn.ReadOnly must be true after construction.

@@ -1,8 +1,11 @@
 /*
  * A Windows Forms control for picking a sub-script by name and showing its parameters as
- * Parameter/Value rows in a grid that users cannot add to, delete from or sort. Typing a name and
- * choosing one from the sorted list both run the same selection handler. The control owns a native
- * parameter block, which Dispose releases through ReleaseResources.
+ * Parameter/Value rows in a grid that users cannot add to, delete from or sort. Parameter names are
+ * fixed; only values can be edited, and empty values are highlighted. Callers fill and read the grid
+ * through SetParameters, GetParameters and the single-value accessors, and hear about user edits
+ * through ParametersChanged. Typing a name and choosing one from the sorted list both run the same
+ * selection handler. The control owns a native parameter block, which Dispose releases through
+ * ReleaseResources.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,21 @@
       private System.Windows.Forms.DataGridViewTextBoxColumn parameterColumn;
       private System.Windows.Forms.DataGridViewTextBoxColumn valueColumn;
       private System.ComponentModel.Container components = null;
+
+      /// <summary>
+      /// Set while the grid is written from code, so that only user edits raise ParametersChanged.
+      /// </summary>
+      private bool m_LoadingParameters = false;
+
+      /// <summary>
+      /// Background used for value cells that are still empty.
+      /// </summary>
+      private static readonly System.Drawing.Color EmptyValueBackColor = System.Drawing.Color.LightYellow;
+
+      /// <summary>
+      /// Raised when the user changes a value in the parameter list.
+      /// </summary>
+      public event EventHandler ParametersChanged;
       
       public CallControl()
       {
@@ -122,10 +140,13 @@
          this.paramListDataGridView.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.CellSelect;
          this.paramListDataGridView.Size = new System.Drawing.Size(491, 405);
          this.paramListDataGridView.TabIndex = 2;
+         this.paramListDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.paramListDataGridView_CellValueChanged);
+         this.paramListDataGridView.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.paramListDataGridView_RowsAdded);
 
          this.parameterColumn.HeaderText = "Parameter";
          this.parameterColumn.Name = "parameterColumn";
          this.parameterColumn.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+         this.parameterColumn.ReadOnly = true;
 
          this.valueColumn.HeaderText = "Value";
          this.valueColumn.Name = "valueColumn";
@@ -156,6 +177,96 @@
          return sn;
       }
 
+      /// <summary>
+      /// Replaces the rows of the parameter list with the given name/value pairs, in order. A null
+      /// value is shown as an empty cell. Loading rows does not raise ParametersChanged.
+      /// </summary>
+      public void SetParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+      {
+         if (parameters == null)
+         {
+            throw new ArgumentNullException("parameters");
+         }
+
+         m_LoadingParameters = true;
+         try
+         {
+            // Leave edit mode first so no editing control is left on a row that is about to go.
+            paramListDataGridView.EndEdit();
+            paramListDataGridView.Rows.Clear();
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+               int rowIndex = paramListDataGridView.Rows.Add(parameter.Key, parameter.Value ?? string.Empty);
+               UpdateValueCellStyle(paramListDataGridView.Rows[rowIndex]);
+            }
+         }
+         finally
+         {
+            m_LoadingParameters = false;
+         }
+      }
+
+      /// <summary>
+      /// Returns the rows of the parameter list in display order. A value that is still being typed
+      /// is committed first so that it is part of the result; empty cells come back as "".
+      /// </summary>
+      public List<KeyValuePair<string, string>> GetParameters()
+      {
+         paramListDataGridView.EndEdit();
+
+         List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+         foreach (DataGridViewRow row in paramListDataGridView.Rows)
+         {
+            parameters.Add(new KeyValuePair<string, string>(
+               CellText(row.Cells[parameterColumn.Index]),
+               CellText(row.Cells[valueColumn.Index])));
+         }
+         return parameters;
+      }
+
+      /// <summary>
+      /// Returns the value of the named parameter, or null when no row has that name. Names are
+      /// compared exactly, including case.
+      /// </summary>
+      public string GetParameterValue(string name)
+      {
+         paramListDataGridView.EndEdit();
+
+         DataGridViewRow row = FindParameterRow(name);
+         if (row == null)
+         {
+            return null;
+         }
+         return CellText(row.Cells[valueColumn.Index]);
+      }
+
+      /// <summary>
+      /// Sets the value of the named parameter and returns true, or returns false when no row has
+      /// that name. Setting a value from code does not raise ParametersChanged.
+      /// </summary>
+      public bool SetParameterValue(string name, string value)
+      {
+         DataGridViewRow row = FindParameterRow(name);
+         if (row == null)
+         {
+            return false;
+         }
+
+         // A pending user edit elsewhere is committed as a user change before the flag is set.
+         paramListDataGridView.EndEdit();
+         m_LoadingParameters = true;
+         try
+         {
+            row.Cells[valueColumn.Index].Value = value ?? string.Empty;
+            UpdateValueCellStyle(row);
+         }
+         finally
+         {
+            m_LoadingParameters = false;
+         }
+         return true;
+      }
+
       private void subScriptNameCombo_TextUpdate(object sender, EventArgs e)
       {
          // Editing the name by typing is treated the same as picking it from the list, so the
@@ -170,6 +281,36 @@
          this.Dock = System.Windows.Forms.DockStyle.Fill;
       }
 
+      private void paramListDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+      {
+         // Header cells report a row index of -1, and the Parameter column is read-only, so only
+         // value cells in real rows need attention.
+         if (e.RowIndex < 0 || e.ColumnIndex != valueColumn.Index)
+         {
+            return;
+         }
+
+         UpdateValueCellStyle(paramListDataGridView.Rows[e.RowIndex]);
+
+         if (!m_LoadingParameters)
+         {
+            EventHandler handler = ParametersChanged;
+            if (handler != null)
+            {
+               handler(this, EventArgs.Empty);
+            }
+         }
+      }
+
+      private void paramListDataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+      {
+         // Rows may also be added by code outside SetParameters; flag empty values either way.
+         for (int i = e.RowIndex; i < e.RowIndex + e.RowCount; i++)
+         {
+            UpdateValueCellStyle(paramListDataGridView.Rows[i]);
+         }
+      }
+
       /// <summary>
       /// The native block is freed before base.Dispose runs; the attribute makes sure the base
       /// dispose still happens if that native cleanup fails.
@@ -195,5 +336,30 @@
             base.Dispose(disposing);
          }
       }
+
+      private DataGridViewRow FindParameterRow(string name)
+      {
+         foreach (DataGridViewRow row in paramListDataGridView.Rows)
+         {
+            if (string.Equals(CellText(row.Cells[parameterColumn.Index]), name, StringComparison.Ordinal))
+            {
+               return row;
+            }
+         }
+         return null;
+      }
+
+      private static string CellText(DataGridViewCell cell)
+      {
+         return cell.Value == null ? string.Empty : cell.Value.ToString();
+      }
+
+      private void UpdateValueCellStyle(DataGridViewRow row)
+      {
+         DataGridViewCell valueCell = row.Cells[valueColumn.Index];
+         valueCell.Style.BackColor = CellText(valueCell).Length == 0
+            ? EmptyValueBackColor
+            : System.Drawing.Color.Empty;
+      }
    }
 }
